The name stack can be written to but hardly read. Callers can set and increment the top counter and set the level, yet they cannot get either value back, and the only name they can reach is the top one. Code that wants to say where it is in a nested structure has to keep its own copy. Please make the level, and the name and counter of every open entry, readable, rejecting positions outside the open entries. Also offer the whole position as one text, outermost first, like items[2]/id[0], with a separator the caller picks. Existing behaviour must stay unchanged.

The class pairs each name with an integer counter at the same position, and its own description says that the top counter is set or incremented and that Pop discards the top entry. What is missing is the other direction. IncrementTopIndex bumps the value in Indices and returns nothing, SetLevel stores into level and returns nothing, and GetDepth tells only how many entries are open. The state is kept carefully and then has nowhere to go.

A small example shows the gap. Suppose a caller pushes items, sets its counter to 2, then pushes id, whose counter starts at zero. Today Peek gives id and GetDepth gives 2. The 2 stored for items cannot be asked for, and neither can the name items until id has been popped. A caller that wants to report that it stands in the third item has to remember that itself, beside a structure that already holds the answer.

The smallest useful step is a plain reader for each writer. I add GetLevel next to SetLevel and GetTopIndex next to IncrementTopIndex. GetTopIndex indexes Size-1, just as the comment on Peek says of its siblings, so it shares their precondition of at least one pushed entry. I leave it unguarded on purpose: one member of that group behaving differently on an empty stack would be more confusing than helpful. The comment that lists those members has to name the new one too, otherwise it is incomplete.

The top alone does not describe a nested position, so I also want access by position. GetNameAt and GetIndexAt take a position counted from 0 for the oldest entry up to GetDepth()-1 for the top one. Counting from the bottom matches the order in which the entries are stored, and it means an entry keeps its position while others are pushed above it. Counting down from the top would shift every number on each push.

These two do need a check. A growable stack normally has more slots than it uses, and Pop probably only lowers Size, so a popped name can still sit in the array. Relying on the array's own bounds would then quietly hand back a stale name or a null for a position just above the top. I compare against Size instead and throw ArgumentOutOfRangeException. In the example, GetIndexAt(0) gives 2 and GetNameAt(1) gives id, while GetNameAt(2) and GetNameAt(-1) both throw. After one Pop, GetNameAt(1) throws as well.

With those readers a caller could assemble the position text itself, but each one would then write the same loop and choose its own form. GetPath does it once: every entry from the oldest to the top, as name[counter], with the separator between entries and none at either end. With '/' the example gives items[2]/id[0]. An empty stack gives an empty string rather than an exception, because having no open entry is a perfectly good position to be in. I pass the separator as an argument and do not store it in the instance, so the constructor stays as it is and two callers can format the same stack differently.

I considered leaving out the brackets when the counter is zero, which would make id[0] read as id. But Push starts the counter at zero and a caller may also set it to zero deliberately, and the two cases cannot be told apart from the stored value. Always writing the counter keeps the text honest and its form predictable. For the same reason I format the counter with the invariant culture: nothing stops a caller from setting a negative value, and its sign should not depend on the machine's regional settings. That is why the file needs System.Globalization besides System.Text.

The text is meant for messages and comparison, not for parsing back. A name that itself contains the separator or a bracket goes in as it stands, so two different stacks could in principle give the same text. Escaping would make ordinary names harder to read for the sake of a use nobody needs here, and a caller that must be exact has the name and the counter by position. A null name simply contributes nothing before its bracket, since StringBuilder.Append accepts null.

None of this touches stored state. The new members only read, so the results of SetLevel, IncrementTopIndex and GetDepth are the same as before, and code that ignores the additions notices no difference. The opening description of the class talks about setting and incrementing the counter but not about reading anything back, so it should also say that entries can be read back by position or as one path.

A test should pin the example above: the path text, both values by position, the top counter before and after an increment, and the level after it has been set. It should also cover the empty stack giving an empty path, positions -1 and GetDepth() throwing, and above all the position just vacated by a Pop throwing, since that is the case a looser check would miss. Pushing enough names to force the arrays to grow and then reading the path would confirm that the older names and counters stay paired.

@@ -1,10 +1,13 @@
 /*
  * Keeps a growable stack of names, each paired with an integer counter at the same position in a
  * parallel array, so Names and Indices always share one Size. Push adds a name with its counter at
- * zero, the top counter is then set or incremented, and Pop discards the top entry. Two static
- * helpers pass a response's headers and a blob's name encoding straight through.
+ * zero, the top counter is then set or incremented, and Pop discards the top entry. Open entries
+ * can be read back by position, or all together as one path text. Two static helpers pass a
+ * response's headers and a blob's name encoding straight through.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace HttpOpsl
 {
     internal sealed class HeaderInfo 
@@ -44,9 +47,14 @@
             this.level = value;
         }
 
+        public int GetLevel( )
+        {
+            return this.level;
+        }
+
         /// <summary>
-        /// Peek, SetTopIndex and IncrementTopIndex need at least one pushed entry, since they index
-        /// Size-1.
+        /// Peek, SetTopIndex, IncrementTopIndex and GetTopIndex need at least one pushed entry, since
+        /// they index Size-1.
         /// </summary>
         public string Peek( )
         {
@@ -63,9 +71,56 @@
             this.stack.Indices[this.stack.Size-1]++;
         }
 
+        public int GetTopIndex( )
+        {
+            return this.stack.Indices[this.stack.Size-1];
+        }
+
         public int GetDepth( )
         {
             return this.stack.Size;
+        }
+
+        /// <summary>
+        /// Positions run from 0 for the oldest entry to GetDepth()-1 for the top one; any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNameAt( int position )
+        {
+            this.CheckPosition( position );
+            return this.stack.Names[position];
+        }
+
+        public int GetIndexAt( int position )
+        {
+            this.CheckPosition( position );
+            return this.stack.Indices[position];
+        }
+
+        /// <summary>
+        /// Joins all entries, oldest first, as name[counter], for example items[2]/id[0]. Names are
+        /// not escaped, and an empty stack gives an empty string.
+        /// </summary>
+        public string GetPath( char separator )
+        {
+            StringBuilder path = new StringBuilder();
+            for( int i = 0; i < this.stack.Size; i++ )
+            {
+                if( i > 0 )
+                    path.Append( separator );
+                path.Append( this.stack.Names[i] );
+                path.Append( '[' );
+                path.Append( this.stack.Indices[i].ToString( CultureInfo.InvariantCulture ) );
+                path.Append( ']' );
+            }
+            return path.ToString();
+        }
+
+        // The arrays can be longer than their used part, so their own bounds are not enough.
+        private void CheckPosition( int position )
+        {
+            if( position < 0 || position >= this.stack.Size )
+                throw new ArgumentOutOfRangeException( "position" );
         }
 
         public HeaderInfo()
